When a manual issue sync finishes without an error, the modal closes at once and everything the sync logged is lost. A warning, or a line saying that nothing was found, is never seen; only a failed sync shows its log. Please let the user choose, before starting, to keep the window open after a successful sync and read that log, with the level of each message and a count per level. Closing the window from there must count as a completed sync, just as closing automatically does. Without that choice, and when errors occur, everything stays as it is.

The click handler gathers two kinds of text while the synchronizer runs: errors, and everything else, which goes to rubbishBuffer. Once the sync returns, the only question asked is whether errorBuffer has any length. If it has, the modal stays open and both texts are shown. If it has not, the handler goes straight to CloseModalWindow(true), and whatever rubbishBuffer holds disappears with the request.

That is fine for someone who only wants the sync done, but it hides information. The comment above the check says so openly: warnings or other messages alone still close the modal. A sync that logs a warning about one issue therefore looks exactly like a sync that had nothing to say, and the person who pressed the button has no means in this window of telling the two apart.

I want this to be a choice, not a new default. Always keeping the window open would cost an additional click for everyone who is happy today, and the page is reached from several spots: a release gadget and an issue summary control link to it with a release number, and the issue tracker settings page links to it with only the application id. A checkbox that starts unticked leaves all of those flows as they are, and no link needs to carry anything new.

I also consider keeping the window open automatically whenever a warning turns up. That changes the outcome for people who never asked for it, and it does nothing for a user who wants to confirm what an uneventful sync did. An explicit option covers both needs, so the error check stays first and the new choice is only consulted when no error was logged.

The checkbox cannot share the existing sync options field. That field is shown only when canDelete is true, because it holds the destructive option, and reading a log has nothing to do with that right. I give the log option a field of its own that is always visible, and leave the delete option and its condition alone.

Closing needs some care. Today a clean sync ends in CloseModalWindow(true), and the true probably tells the page behind the modal that something changed and should be refreshed. The CloseModalButtonLink beside the sync button is a plain way out and probably does not pass that on. If the log view offered only that link, the issues behind the modal could look stale after a successful sync. So the log view gets its own close button, a PostBackButtonLink whose handler makes the same CloseModalWindow(true) call.

A button that posts back has to exist when the page is rebuilt for the next request. Creating it inside the sync handler would show it once and then lose its click, because the handler for the sync button does not run on that second request. I therefore build both button rows every time, with the row for closing hidden, and only swap their visibility once the sync succeeds. Swapping also removes the sync button from a finished run, so nobody starts a second one by reflex when they mean to leave. The log box itself is added last in the handler, after every permanent control, so its absence on the next request should not shift the position of the close button.

For the content of the log, rubbishBuffer alone is not enough. It holds message text without levels, and in a successful run a warning would sit in there looking like any other line. I do not want to put labels into rubbishBuffer either, since that text feeds the error view, which should read as it does now. Instead the handler also keeps each message that is not an error together with its level, in order of arrival, and the success view is made from that list. In a run without errors, that list is the complete log.

Take a run for one release that logs two messages, "Reading issues" at level Information and "Issue 12 has no status" at level Warning. Under the present lines errorBuffer.Length is 0, the modal closes and neither message is seen. With the option ticked, the window stays open and says "The selected release was synced without errors.", then "Messages by level: Information: 1, Warning: 1", then the lines "[Information] Reading issues" and "[Warning] Issue 12 has no status". With it unticked, the same run still closes the window immediately. The counts stand above the log because the modal is small and a single warning is easily missed far down a long text.

The edge cases are few. A sync that logs nothing gives an empty list, and an empty text block would look like a fault, so the view says "No messages were logged." instead. An empty picker value is what the sync call already turns into null, so I read it as a sync of all releases and word the first sentence accordingly. If an error is logged while the option is ticked, the error branch wins and its display is unchanged, as the log is already part of it. Counts follow the order in which levels first appear, which avoids relying on how the level values are ordered.

The comment on the outcome check and the summary at the top of the file both state that a run without errors closes the modal. Both need to mention the option, or they become false.

A test should pin down four outcomes: no errors with the option unticked closes the window; no errors with it ticked keeps it open, shows the labelled lines and counts, and offers only the closing row; an error with it ticked gives today's error display; and an empty log gives the sentence in words. The second request matters as well, since pressing the close button there must reach its handler and make the call with true. That last step depends on how PostBackButtonLink behaves inside a row that is first built hidden, so it still has to be checked in a running page and not only assumed.

@@ -4,9 +4,12 @@
  * issues created in BuildMaster is shown only when the user may manage the application. On
  * postback the button handler runs IssueTrackerIssueSynchronizer and sorts its logged messages
  * into error text and other text. If any error was logged, the modal stays open and shows both
- * texts; otherwise it closes.
+ * texts. Otherwise it closes, unless the user ticked the option to see the sync log; then it
+ * stays open with a count per message level, every message labelled with its level, and a button
+ * that closes the modal the way a successful sync does.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web.UI.WebControls;
@@ -48,6 +51,41 @@
             return BuildBaseUrl<SyncIssuesPage>(applicationId, Arg("ReleaseNumber", releaseNumber));
         }
 
+        /// <summary>
+        /// Builds the box shown after a sync without errors when the user asked to see the log.
+        /// messages holds each logged message with its level, in order of arrival.
+        /// </summary>
+        private static InfoBox CreateSyncLogBox(bool allReleases, IList<Tuple<MessageLevel, string>> messages)
+        {
+            var outcome = allReleases
+                ? "All releases were synced without errors."
+                : "The selected release was synced without errors.";
+
+            // An empty log is stated in words, since an empty text block would look like a fault.
+            if (messages.Count == 0)
+            {
+                return new InfoBox(InfoBoxType.Information, new P(outcome), new P("No messages were logged."));
+            }
+
+            // The counts come first, so a warning is noticed even when it is far down a long log.
+            var counts = messages
+                .GroupBy(m => m.Item1)
+                .Select(g => g.Key + ": " + g.Count());
+
+            var log = new StringBuilder();
+            foreach (var message in messages)
+            {
+                log.AppendLine("[" + message.Item1 + "] " + message.Item2);
+            }
+
+            return new InfoBox(
+                InfoBoxType.Information,
+                new P(outcome),
+                new P("Messages by level: " + string.Join(", ", counts)),
+                new Pre(log.ToString())
+            );
+        }
+
         protected override void CreateChildControls()
         {
             this.Title = "Sync Issues";
@@ -66,9 +104,28 @@
             // the checkbox only takes effect when the right is held.
             bool canDelete = WebUserContext.CanPerformTask(SecuredTask.ApplicationManage, applicationId: this.ApplicationId);
 
+            // Reading the log needs no further right, so this option does not depend on canDelete.
+            var chkShowLog = new SimpleCheckBox { Text = "Keep this window open and show the log when the sync is finished" };
+
             var b = new PostBackButtonLink { InnerText = "Sync Issues" };
+
+            // Used after the log was shown. It closes the modal with the same call as a sync that
+            // closes it right away.
+            var btnDone = new PostBackButtonLink { InnerText = "Close" };
+            btnDone.Click += delegate
+            {
+                this.CloseModalWindow(true);
+            };
+
+            // Both button rows are built on every request, so that the click on btnDone finds its
+            // handler; the sync handler only swaps which of them is visible.
+            var syncActions = new ActionButtonContainer(b, new CloseModalButtonLink());
+            var doneActions = new ActionButtonContainer(btnDone) { Visible = false };
+
             b.Click += delegate
             {
+                // Non-error messages with their levels, for the log view of a successful sync.
+                var otherMessages = new List<Tuple<MessageLevel, string>>();
                 // Collects every message that isn't an error, so the errors can be shown together
                 // with the rest of the sync log.
                 var rubbishBuffer = new StringBuilder();
@@ -91,6 +148,7 @@
                     else
                     {
                         rubbishBuffer.AppendLine(e2.Message);
+                        otherMessages.Add(Tuple.Create(e2.Level, e2.Message));
                     }
                 };
 
@@ -99,8 +157,8 @@
                 // passed as null instead of an empty string.
                 syncer.SyncIssuesInApplication(ar, AH.NullIf(ddlRelease.SelectedValue, string.Empty));
 
-                // Only errors decide the outcome; warnings or other messages alone still close the
-                // modal.
+                // Errors always keep the modal open. Without errors, warnings or other messages
+                // alone still close it, unless the user asked to see the log.
                 if (errorBuffer.Length > 0)
                 {
                     // Both logs are shown, the non-error messages first, so the errors appear with
@@ -113,6 +171,17 @@
                         )
                     );
                 }
+                else if (chkShowLog.Checked)
+                {
+                    // The sync is done, so its buttons give way to the one that closes the modal.
+                    syncActions.Visible = false;
+                    doneActions.Visible = true;
+
+                    // An empty picker value stands for all releases, as in the sync call above.
+                    this.MainContent.Add(
+                        CreateSyncLogBox(string.IsNullOrEmpty(ddlRelease.SelectedValue), otherMessages)
+                    );
+                }
                 else
                 {
                     this.CloseModalWindow(true);
@@ -125,7 +194,9 @@
                 new InfoBox(InfoBoxType.Information, new P("Syncing issue tracker issues may take a few minutes to complete.")),
                 new SlimFormField("Release number:", ddlRelease),
                 new SlimFormField("Sync options:", new Div(chkDeleteManuallyAdded)) { Visible = canDelete },
-                new ActionButtonContainer(b, new CloseModalButtonLink())
+                new SlimFormField("Sync log:", new Div(chkShowLog)),
+                syncActions,
+                doneActions
             );
         }
     }
